A receipt with many detail lines runs off the page. Every line moves the print position down by a fixed step. The page is started once before the first line and ended once after the last, so nothing ever checks whether the next line still fits. On a long invoice, the end of the detail, the totals and the security code are drawn past the bottom of the page.

The receipt should continue on a new page when a line would not fit. While the detail lines are printing, each new page should repeat the column titles so the continued lines stay readable.

Right now executePrivate calls printer.GxStartPage() once, sets Gx_line to 0 and writes everything through PrintLine. PrintLine draws each text in its 60-unit column between Gx_line and Gx_line + 15, then adds 15 to Gx_line. The detail loop runs from 1 to f.gxTpr_Detalle.Count with no upper limit. Only after the security code does the single printer.GxEndPage() come. Gx_line therefore grows without bound, and a long enough invoice asks the printer to draw far below any page.

The right place to decide on a break is PrintLine itself. Every line of the receipt passes through it, and it is the only code that moves Gx_line. Before drawing, I check whether the line's bottom, Gx_line + 15, would pass a page limit. If it would, I end the current page, start a new one and reset Gx_line to 0. The limit becomes a named constant, PageBottom, set to 750, next to the other fields. I use a constant because the printer wrapper exposes nothing in this class that reports the page height. One name keeps the value adjustable in a single place.

I considered checking only inside the detail loop, since that is the only part whose length varies. It would leave the totals and the security code free to spill. It would also split the page logic between two places. Doing it in PrintLine covers every line, including the header lines, although those six never get near the limit.

Continued detail lines need their titles again. I move the "Cant.", "Articulo", "P.Unit.", "Importe" line into a small PrintHeader method. executePrivate calls it where it used to write the line directly. A private flag, inDetalle, is set just before the loop and cleared just before the "Neto" line. The new-page routine calls PrintHeader only while that flag is set. A break that falls among the totals therefore starts the page with the totals and no orphaned column titles.

There is no recursion risk. The new-page routine resets Gx_line to 0 before calling PrintHeader, and PrintHeader goes through PrintLine. At that point the check is 0 + 15 > 750, which is false, so it draws and advances normally.

The boundary is exact. The check uses a strict greater-than against the line's bottom. A line at Gx_line 735 ends at 750 and still fits. The next one, at 750, would end at 765 and goes to a new page. A full page therefore holds 50 lines. The final GxEndPage in executePrivate stays where it is and closes whichever page is current, so a short receipt still produces exactly one page, exactly as it does now.

Take an invoice with 60 detail lines. Issuer, RUC, address, type and date, receiver and the column header take six lines, so the first item is drawn at y 90. Today the items occupy y 90 through 975, and the totals and security code land at 990, 1005, 1020 and 1035, all on one page. With the break, items are drawn from 90 to 735, which is 44 items. The 45th triggers a new page: the column header is drawn at 0 and that item at 15. The remaining 15 items follow down to 240. Neto, IVA and Total come at 255, 270 and 285, and the security code at 300. An invoice with three items is unchanged: the last line is at y 180 and no break occurs.

The class comment at the top says what PrintLine does with Gx_line, so I extend it to mention the page break and the repeated header. The comment inside PrintLine about advancing 15 per call remains true, because the break only resets the position before drawing. A test should fix the item count that fills the first page, 44 here, which depends on the six opening lines. It should check that the second page starts with the header only when the break falls inside the detail. It should cover a break that lands on the totals, and confirm that a short invoice still gets a single GxStartPage and GxEndPage pair.

@@ -1,7 +1,9 @@
 /*
  * Loads one electronic invoice by company, date and id, and prints it as a receipt on the printer
  * output named by Gx_out. executePrivate writes each line through PrintLine, which places texts in
- * fixed 60-unit columns and moves the shared position Gx_line down 15. TipoCFE and Importe turn
+ * fixed 60-unit columns and moves the shared position Gx_line down 15, going on to a new page
+ * (with the column header again while the detail lines print) when a line would pass PageBottom.
+ * TipoCFE and Importe turn
  * the document type and the amounts into text. initialize has to run before executePrivate,
  * because it creates the invoice object that Load fills.
  */
@@ -62,7 +64,9 @@
          PrintLine(f.gxTpr_Feemidomfiscal + " " + f.gxTpr_Feemiciudad);
          PrintLine(TipoCFE(f.gxTpr_Feiddoctipocfe), "Fecha " + f.gxTpr_Feiddocfchemis.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
          PrintLine(f.gxTpr_Ferecrznsocrecep, f.gxTpr_Ferecdocrecep);
-         PrintLine("Cant.", "Articulo", "P.Unit.", "Importe");
+         PrintHeader();
+         // From here until the totals, a page break repeats the column header.
+         inDetalle = true;
          for ( int i = 1 ; i <= f.gxTpr_Detalle.Count ; i++ )
          {
             SdtFacturaElectronica_Detalle item = (SdtFacturaElectronica_Detalle)f.gxTpr_Detalle.Item(i);
@@ -70,6 +74,7 @@
             // and 3 prints as 3. Items are read from 1 to Count.
             PrintLine(item.gxTpr_Detcantidad.ToString("0.###", CultureInfo.InvariantCulture), item.gxTpr_Detnomitem, Importe(item.gxTpr_Detpreciounitario), Importe(item.gxTpr_Detmontoitem));
          }
+         inDetalle = false;
          PrintLine("Neto", Importe(f.gxTpr_Fetotmntnetoivatasabasica));
          PrintLine("IVA", Importe(f.gxTpr_Fetotmntivatasabasica));
          PrintLine("Total", Importe(f.gxTpr_Fetotmnttotal));
@@ -81,6 +86,11 @@
       // Each text of a line in its own column.
       protected void PrintLine( params string[] texts )
       {
+         // A line whose bottom would pass PageBottom starts a new page instead.
+         if ( Gx_line + 15 > PageBottom )
+         {
+            NewPage();
+         }
          for ( int i = 0 ; i < texts.Length ; i++ )
          {
             // Text i is boxed from x = i*60 to i*60+59. The four header texts therefore start at x
@@ -88,6 +98,24 @@
             printer.GxDrawText(texts[i], i * 60, Gx_line, i * 60 + 59, Gx_line + 15);
          }
          Gx_line = Gx_line + 15;
+      }
+
+      // Closes the full page and opens the next one from the top. While the detail lines are
+      // printing, the column header is drawn again so the continued lines keep their titles.
+      protected void NewPage( )
+      {
+         printer.GxEndPage();
+         printer.GxStartPage();
+         Gx_line = 0;
+         if ( inDetalle )
+         {
+            PrintHeader();
+         }
+      }
+
+      protected void PrintHeader( )
+      {
+         PrintLine("Cant.", "Articulo", "P.Unit.", "Importe");
       }
 
       protected string TipoCFE( short tipo )
@@ -122,7 +150,10 @@
          context.Gx_err = 0;
       }
 
+      // Lowest y a line may reach on a page; 50 lines of 15 fit from y 0.
+      private const int PageBottom = 750 ;
       private int Gx_line ;
+      private bool inDetalle ;
       private long AV8EmpresaId ;
       private long AV10FECabId ;
       private string Gx_out ;
